A conductivity calibration run cannot be ended once it has started. If the user sees that the sensor is in the wrong beaker or wants to stop, the only choice is to wait until the run succeeds, fails or uses up its 60 readings.

Callers should be able to cancel a running measurement, also from another thread. The logger must then be stopped and its sampling settings written back as after any other run. The call should return false, report cancellation as its own reason, and no longer count that solution as measured. Cancelling while nothing runs should do nothing.

The measuring method is a blocking loop. It begins with nCounter at 0, reads the logger on each pass, raises Processing, and repeats while nCounter is below TIMESOFCALIBRATIONALLOWED, which the comment after the loop gives as 60 readings. Neither the head nor the tail of that loop looks at anything a caller can influence. Once Calibrate is entered, the caller gets control back only when the measurement itself reaches an outcome.

That hurts because a person stands next to the device during the run. Someone who notices a mistake halfway has no proper way out, and closing the window or pulling the cable would probably leave the logger measuring with the temporary sampling rate. An orderly stop has to go through this class, since this is where the logger is stopped and where the sample method and rate are written back afterwards.

I want a request that the loop honours at a safe point, not something that tears the run down from outside. A caller sets a flag through a public method, and the loop checks it at the top of each pass, before the temperature is read. The logger is then never interrupted in the middle of an exchange. The price is that a request waits for the pass in progress, which is a small delay compared with the rest of a run.

A cancellation token passed to Calibrate is the obvious alternative. It would need a further overload, and the existing callers use one shared controller with a single-argument Calibrate for each solution. The shared instance already carries state between calls, so a method on it fits the present shape better. A cancel property on the Processing event arguments would also work, but that class lives elsewhere, and the request could then only be made when a reading completes.

The flag has to be volatile. The request may come from a user interface thread while the run occupies a worker, and the loop must not keep working with an old value. The same method also works from inside a Processing handler on the measuring thread, because the flag is tested again before the next reading. No lock is needed, as the flag only goes from false to true during a run and is cleared at the start of the next one.

Clearing the flag is the first thing Calibrate does, ahead of selecting the solution. Without that, a request made when nothing was running would kill the next measurement at its first check. It also means a cancelled run can simply be repeated. A request that arrives after the clearing, while the logger is still being prepared, is kept and takes effect before the first temperature reading.

Reporting follows the way the class already talks to its callers. Calibrating is raised when a run fails, with a reason, so cancellation becomes a further reason next to the three existing ones. I put it last in the enum so the numeric values of the others do not move. Borrowing MeasurementNotStable would be wrong, because the user would be told about an unstable reading that nobody observed. The two value properties stay unset for a cancellation, as they do for an unstable measurement, and the comments on the event and on its arguments have to say so.

The end of the loop needs its own check. Suppose the request arrives while the 60th reading is handled. The progress formula gives (int)(60 / 60.0 * 100) = 100, the loop condition is false, and the code goes on to the part reached after 60 readings without two stable windows. With a check only at the top, that run would be reported as unstable although the user had cancelled it. Testing once more right after the loop gives the cancellation reason instead. Both checks share one private helper that stops the logger, raises the event and tells the loop to return.

Take an earlier request as the ordinary case. Reading 5 is done and Processing reports (int)(5 / 60.0 * 100) = 8 percent when the user gives up. Under the present lines nothing can act on that, and the loop goes round for reading 6 and onwards until some outcome ends it. With the new check, the next pass stops the logger before asking for a temperature, Calibrating fires once with the reason Cancelled, and Calibrate returns false. On the way out it still executes WriteSampleMethod and WriteSampleRate, because those calls come after the success and failure branches.

The solution's state needs care as well. Calibrate selects the solution before measuring, while its result is stored only on success. A cancelled solution left selected could therefore pass as measured with a value that this run never produced. I clear Selected and Calculated on the element when a run with a pending request does not succeed, so the solution counts as unmeasured. This also drops an earlier good measurement of the same solution if its repeat is cancelled, which I accept as the more cautious choice. Failures without a request keep the state they have today.

There is a narrow race that I leave alone. If a request comes in during the very pass that settles the run, that outcome stands: a success still returns true, and another failure keeps its own reason. The form measures up to three solutions with separate Calibrate calls and then writes the result, so a cancel button there should also remember the request itself before moving on to the next solution. Its handler switches on the three current reasons and will need a case for the new one, but nothing changes for it as long as it never cancels.

Tests should pin down four things, probably against a stand-in for the logger. A request from a Processing handler after the first reading yields false, one Calibrating event with the new reason, a stopped logger and the sampling settings written back. A request during the last reading gives that same reason, not MeasurementNotStable. A request made before Calibrate starts does not affect the run. Finally, a run without any request should end with the same outcomes as before.

@@ -47,7 +47,8 @@
         public const double MAXIMUMDIFFERENCEALLOWED = 0.15;
 
         /// <summary>
-        /// Raised only when a run fails, with the reason given in CalibrationEventArgs.
+        /// Raised only when a run fails or is cancelled, with the reason given in
+        /// CalibrationEventArgs.
         /// </summary>
         public event CalibrationEventHandler Calibrating;
         /// <summary>
@@ -180,11 +181,51 @@
         }
 
         /// <summary>
+        /// Set by CancelCalibration and cleared when a run starts. Volatile, because the request may
+        /// come from another thread than the one that measures.
+        /// </summary>
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks the running Calibrate call to end once the reading in progress is done. Calibrate
+        /// then stops the logger, raises Calibrating with the reason Cancelled and returns false,
+        /// unless that reading already settles the run. May be called from another thread or from
+        /// a Processing handler. Without a running measurement it has no effect, because each run
+        /// starts by clearing the request.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Ends the run when CancelCalibration was called: stops the logger, raises Calibrating with
+        /// the reason Cancelled and returns true. Returns false when no request is pending.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!cancelRequested)
+            {
+                return false;
+            }
+            loggerController.StopLogger();
+            if (Calibrating != null)
+            {
+                CalibrationEventArgs args = new CalibrationEventArgs();
+                args.Reason = CalibrationEventArgs.CalibrationError.Cancelled;
+                this.Calibrating(this, args);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Marks the solution selected before measuring; its result is stored only when the run
-        /// succeeds.
+        /// succeeds. After a cancelled run the solution counts as not measured.
         /// </summary>
         public bool Calibrate(CalibrationSolution calibrationSolution)
         {
+            // A request left over from before this run must not end it.
+            cancelRequested = false;
             calibrationElements.Select(calibrationSolution);
 
             bool result;
@@ -205,6 +246,13 @@
             else
             {
                 result = false;
+                if (cancelRequested)
+                {
+                    // Same flags as after InitCalibration, so that WriteResult does not take this
+                    // solution for a measured one.
+                    element.Selected = false;
+                    element.Calculated = false;
+                }
             }
             loggerController.WriteSampleMethod(sampleMethodValue);
             loggerController.WriteSampleRate(intervalValue);
@@ -232,6 +280,11 @@
             int nCounter = 0;
             do
             {
+                if (StopIfCancelled())
+                {
+                    return false;
+                }
+
                 string tempUnit;
                 double temperatureValue;
                 loggerController.ReadTemperature(out temperatureValue, out tempUnit);
@@ -329,6 +382,12 @@
                     this.Processing(this, processEventsArgs);
                 }
             }while (nCounter < TIMESOFCALIBRATIONALLOWED);
+            // A request made during the last reading is still a cancellation, not an unstable
+            // measurement.
+            if (StopIfCancelled())
+            {
+                return false;
+            }
             // Reached only after 60 readings without two stable windows.
             loggerController.StopLogger();
 
@@ -359,9 +418,10 @@
     }
 
     /// <summary>
-    /// Describes why a run failed. For TemperatureOutOfRange, CalibrationValue holds the Celsius
-    /// temperature. For WrongSolution, it holds the reading and CalibrationRefValue holds the
-    /// reference. For MeasurementNotStable, neither is set.
+    /// Describes why a run failed or was cancelled. For TemperatureOutOfRange, CalibrationValue
+    /// holds the Celsius temperature. For WrongSolution, it holds the reading and
+    /// CalibrationRefValue holds the reference. For MeasurementNotStable and Cancelled, neither is
+    /// set.
     /// </summary>
     public class CalibrationEventArgs : EventArgs
     {
@@ -369,7 +429,8 @@
         {
             TemperatureOutOfRange,
             WrongSolution,
-            MeasurementNotStable
+            MeasurementNotStable,
+            Cancelled
         }
 
         CalibrationError reason;
